The ticker round-trip test checks a single ticker: one text, one colour, one speed, direction 1 and type 2. Several things go untested. There is no colour with blue set or alpha below 255, so a positive packed value never appears. Direction 0 and type 0 are never tried, and a second pass through the map is never checked for drift. Font family, style and weight go into the map but are never compared on the rebuilt object. The test should cover several ticker configurations and confirm every text-layer value survives the trip.

Today TickerAndTextPropertiesReadIntoAMapGiveAnEqualObject is a plain Fact. It builds one TickerObject with text "今日新闻", FontFamily "SimSun", Italic, weight 700, size 36.5, a ColorF of (1, 0.5, 0, 1), speed 2.5, direction 1 and type 2. It reads that ticker into a map through ReadTicker and asserts that Fill is "-33024" and FontStyle is "Italic". It applies every map entry to a fresh TickerObject, re-reads it and compares the two maps. It then compares Text, FontSize, Speed, Direction and Type one by one.

That is a good check for one point, but the colour packing is only tried with red and green set. There, -33024 comes from 0xFFFF7F00, and alpha 255 makes every packed value negative. A packing that put blue in the wrong byte would pass. So would one that dropped the alpha channel, or one that broke only when the sign bit is clear. Direction and type are only ever 1 and 2, so a parser that mishandled the default value 0 would also go unnoticed. The map comparison covers FontFamily, FontStyle and FontWeight indirectly. But if ApplyTickerProperty mapped two of them onto the same field, the object could still differ from the source in a way the direct asserts never look at.

I want the same test driven by several rows of data, with the existing case kept as the first row. That keeps its exact expectations, -33024 included, so nothing the test checks today is weakened. The new rows add the inputs that are missing. I could instead add a second Fact with a different ticker, but that would copy the whole body for every case. A Theory with InlineData fits better because every row goes through the same checks.

The parameters have to be constants that an attribute can hold, so I pass primitives rather than a TickerObject: text, font size, font weight, the four colour components, the expected Fill string, speed, and direction and type as ints. The body casts direction and type to GraphicsTickerDirection and GraphicsTickerType, as the existing lines already do with (GraphicsTickerDirection)1. FontFamily and FontStyle stay fixed at "SimSun" and Italic in every row. The test already asserts the literal "Italic", and I do not want to guess the text form of other style values.

I work out the expected Fill strings from the rule the existing comment states: ARGB order, each component times 255 and truncated, read as a signed 32-bit value. Pure blue (0, 0, 1, 1) gives 0xFF0000FF, which is -16776961. White (1, 1, 1, 1) gives 0xFFFFFFFF, which is -1. Black at half alpha (0, 0, 0, 0.5) gives alpha 127 by the same truncation that turns green 0.5 into 127 in the first row. That is 0x7F000000, or 2130706432, a positive value, so this row checks the case where the sign bit is clear. The first row still gives -33024. I move the explanation of that number next to its data row, and the comment above the Fill assert now states the general rule, because the old wording no longer fits every row.

For the other rows I pick speeds and sizes that are exact in binary floating point: 0.75, 10, 1, 12, 72.25 and 20. If a row failed, it should be the property code at fault and not a float printed with too few digits. The texts mix CJK, Latin and spaces, so the Text key is tried with more than one script. Weights are 700, 400, 900 and 100, all whole numbers that the existing FontWeight = 700 line already shows the property accepts.

The apply loop becomes a small helper, ApplyTicker, next to ReadTicker. The test now needs it twice: once for the main round trip and once for a second pass. In the second pass I read the rebuilt object, apply that map to another fresh ticker and read it again, and the result must still equal the original map. That catches drift, such as a value that rounds or changes form each time it is written and read back. The helper returns the new TickerObject, and the null-key call still runs against that target before the first re-read. The comment explaining the null key therefore stays true.

I also add direct checks for FontFamily, FontStyle and FontWeight next to the five direct checks already there. Fill is still compared only through the map, since I do not know whether GraphicsSolidColorBrush compares by value. Asserting reference or value equality on it could fail for reasons unrelated to the property code.

Here is what each row goes through. Take the first row, ("今日新闻", 36.5, 700, 1, 0.5, 0, 1, "-33024", 2.5, 1, 2). Today's test checks Fill "-33024", FontStyle "Italic", map equality after one trip, and the five fields. After the change it checks all of that plus family, style and weight and the second-trip map equality. Take the pure blue row: today it does not exist. After the change its Fill must read "-16776961" and direction 0 and type 0 must survive the trip. The half-alpha row gives "2130706432".

Neither the video, image, slot, lock, string holder nor start-up tests depend on the ticker code, so I leave them alone. The ReadTicker helper and its summary stay as they are. The new helper gets its own summary in the same style. Both helpers are private statics in this class, so nothing outside the test project is affected.

One risk is that Fill packing might premultiply alpha or handle transparent colours in a special way. If so, the half-alpha row would fail. That would be a real difference from the rule the existing comment describes, and worth knowing, so I keep the row rather than drop it. Direction 0 and type 0 are the default values of their enums, and the existing casts from plain numbers suggest that any defined value goes through the map. Those rows should therefore pass exactly as the 1 and 2 case does now.

@@ -31,42 +31,69 @@
             return props;
         }
 
-        [Fact]
-        public void TickerAndTextPropertiesReadIntoAMapGiveAnEqualObject()
+        /// <summary>
+        /// Applies every entry of a map to a fresh TickerObject, so a map read from one ticker can
+        /// be turned back into another.
+        /// </summary>
+        private static TickerObject ApplyTicker(Dictionary<string, string> props)
+        {
+            var target = new TickerObject();
+            foreach (KeyValuePair<string, string> prop in props)
+            {
+                Module1.ApplyTickerProperty(null, target, prop.Key, prop.Value);
+            }
+            return target;
+        }
+
+        [Theory]
+        // -33024 is 0xFFFF7F00 as a signed 32-bit value: alpha and red 255, green 127 (0.5 × 255
+        // truncated), blue 0.
+        [InlineData("今日新闻", 36.5f, 700, 1f, 0.5f, 0f, 1f, "-33024", 2.5f, 1, 2)]
+        // Pure blue is 0xFFFF0000FF's low word 0xFF0000FF, -16776961, so the blue byte is checked.
+        [InlineData("Breaking news", 12f, 400, 0f, 0f, 1f, 1f, "-16776961", 0.75f, 0, 0)]
+        // Opaque white sets every bit: 0xFFFFFFFF, -1.
+        [InlineData("混合 mixed 文字", 72.25f, 900, 1f, 1f, 1f, 1f, "-1", 10f, 1, 1)]
+        // Half-transparent black is 0x7F000000: alpha 127 leaves the sign bit clear, so the value
+        // is positive.
+        [InlineData("夜间", 20f, 100, 0f, 0f, 0f, 0.5f, "2130706432", 1f, 0, 2)]
+        public void TickerAndTextPropertiesReadIntoAMapGiveAnEqualObject(string text, float fontSize, int fontWeight, float red, float green, float blue, float alpha, string expectedFill, float speed, int direction, int type)
         {
             var source = new TickerObject
             {
-                Text = "今日新闻",
+                Text = text,
                 FontFamily = "SimSun",
                 FontStyle = GraphicsFontStyle.Italic,
-                FontWeight = 700,
-                FontSize = 36.5f,
-                Fill = new GraphicsSolidColorBrush(new ColorF(1f, 0.5f, 0f, 1f)),
-                Speed = 2.5f,
-                Direction = (GraphicsTickerDirection)1,
-                Type = (GraphicsTickerType)2,
+                FontWeight = fontWeight,
+                FontSize = fontSize,
+                Fill = new GraphicsSolidColorBrush(new ColorF(red, green, blue, alpha)),
+                Speed = speed,
+                Direction = (GraphicsTickerDirection)direction,
+                Type = (GraphicsTickerType)type,
             };
             Dictionary<string, string> props = ReadTicker(source);
-            // -33024 is 0xFFFF7F00 as a signed 32-bit value: alpha and red 255, green 127 (0.5 ×
-            // 255 truncated), blue 0.
-            Assert.Equal("-33024", props["Fill"]);
+            // The colour is stored as its ARGB value read as a signed 32-bit integer, with each
+            // 0..1 component scaled by 255 and truncated.
+            Assert.Equal(expectedFill, props["Fill"]);
             Assert.Equal("Italic", props["FontStyle"]);
 
-            var target = new TickerObject();
-            foreach (KeyValuePair<string, string> prop in props)
-            {
-                Module1.ApplyTickerProperty(null, target, prop.Key, prop.Value);
-            }
+            TickerObject target = ApplyTicker(props);
             // A null key must be ignored: the next assert compares the re-read map with the
             // original and would fail if it changed anything.
             Module1.ApplyTickerProperty(null, target, null, "ignored");
 
             Assert.Equal(props, ReadTicker(target));
             Assert.Equal(source.Text, target.Text);
+            Assert.Equal(source.FontFamily, target.FontFamily);
+            Assert.Equal(source.FontStyle, target.FontStyle);
+            Assert.Equal(source.FontWeight, target.FontWeight);
             Assert.Equal(source.FontSize, target.FontSize);
             Assert.Equal(source.Speed, target.Speed);
             Assert.Equal(source.Direction, target.Direction);
             Assert.Equal(source.Type, target.Type);
+
+            // A second trip through the map must not drift: reading the rebuilt ticker and
+            // applying that map again gives the same map as the source.
+            Assert.Equal(props, ReadTicker(ApplyTicker(ReadTicker(target))));
         }
 
         [Fact]
